The save data checks can pass without proving that anything was saved. A prefs file that loads but holds no game data is not reported as such, so an expected 0 may match nothing at all. The round-trip check expects the same values on every run, so a file left over from an earlier run could satisfy it. Stored values that resemble "nothing" or differ from the default's shape are barely covered. Checks should fail clearly when no data was saved, show that a later save replaces an earlier one, and show that stored arrays and bools win over defaults.

Stored is the one place where the tests look at what really reached the disk. Today it asserts that the config file loads, takes the value under the prefs section and hands it straight to DeserializeFromString. Nothing checks that there was a value. A file that loads fine but has no such entry, or a blank one, goes on to produce a data object, and the caller then asks that object for numbers.

That matters because of what callers compare with. A level test expects ReviveFreeTimeLeft from Stored to be 0, and 0 is probably also what GetInt gives for a key that was never written. If so, a save that went missing and a save that holds a zero look alike. The load assertion catches an unreadable file but says nothing about its contents, so the guard belongs right after the value is read, where every caller gets it without changing.

I could ask the config file whether the section has the key, but that lets a blank entry through, and a blank entry is just as useless as an absent one. Checking the string itself with string.IsNullOrEmpty covers both, since the cast of an absent value most likely gives null, and it needs nothing beyond the call already there. With an entry of zero length, the present lines pass the empty text to the deserializer; the new lines stop with "The prefs file holds no saved game data." A real save has text in it and follows the same path as before, so callers that read a proper save get what they get today.

The round-trip test has a related hole. It expects fixed values, such as "1,0,2" for Stars and 1 for IS_CV_MUTE. If the user directory survives between runs, a file from an earlier run already contains exactly these, and a Serialize that wrote nothing could still look right. Deleting the file first is the obvious remedy, but it depends on the kind of path Engine.UserFile returns, which I would have to check, and it would not show that an existing file is overwritten.

Saving twice with different values answers both points. The first save puts 8 in EXP_Level, "2,2" in Stars and false in IS_CV_MUTE; the second puts 9, "0,1,2" and true. If Serialize did nothing, both reads would return the same old contents and one set of assertions would have to fail, whatever the file held beforehand. The pair also covers a false bool on disk, expected as the int 0, next to the true one expected as 1. I keep this as its own test so that a failure names the overwrite and not the escaping or the basic round trip.

The defaults test has the same theme in memory. For arrays, the stored case it covers around Grades is the empty one. An implementation that treated empty specially but padded or cut other arrays to the default size of 2 would pass. So I store a single 0 and expect exactly one 0 back with the same default arguments, then store 0, 3, 0 and expect all three. Removing the key afterwards must bring back 3, 3, which shows that the earlier writes do not linger.

For bools, the existing assertion stores the int 2 and reads false against a default of true. That is an odd value, while the ordinary ones are not compared with an opposing default. Writing false through SetBool must read false although the default is true, and writing true must read true although the default is false. I place these before the Flag key is removed, so the closing assertion still sees a missing key and the default of true.

I expect all of these to hold against the current game code, since an empty array already stays empty and a stored 2 already overrides the default, but that still has to be confirmed by running them. The header comment describes what Stored does, so it should also say that it fails when there is no saved data.

@@ -2,7 +2,8 @@
  * Checks that game data is written to the prefs config file and reads back from it, that a profile
  * argument picks the save file, that Md5 gives a lowercase hex digest, and that array and bool
  * reads fall back to defaults only for missing keys. Stored reads the file straight from disk into
- * a separate data object, and other test classes use it to check what was saved.
+ * a separate data object and fails when the file holds no saved data, and other test classes use it
+ * to check what was saved.
  */
 using System.Reflection;
 using Godot;
@@ -34,15 +35,45 @@
         Assert.Equal(1, stored.GetInt("IS_CV_MUTE"));
     }
 
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        Engine.Boot("res://src/SceneShot.cs", "--shots=1");
+        var data = LanraRaGameData.GetInstance();
+        // The two saves share no value, so a file left from an earlier run cannot satisfy both.
+        data.SetInt("EXP_Level", 8);
+        PlayerPrefsX.SetIntArray("Stars", new[] { 2, 2 });
+        PlayerPrefsX.SetBool("IS_CV_MUTE", false);
+        data.Serialize();
+
+        var first = Stored();
+        Assert.Equal(8, first.GetInt("EXP_Level"));
+        Assert.Equal("2,2", first.GetString("Stars"));
+        Assert.Equal(0, first.GetInt("IS_CV_MUTE"));
+
+        data.SetInt("EXP_Level", 9);
+        PlayerPrefsX.SetIntArray("Stars", new[] { 0, 1, 2 });
+        PlayerPrefsX.SetBool("IS_CV_MUTE", true);
+        data.Serialize();
+
+        var second = Stored();
+        Assert.Equal(9, second.GetInt("EXP_Level"));
+        Assert.Equal("0,1,2", second.GetString("Stars"));
+        Assert.Equal(1, second.GetInt("IS_CV_MUTE"));
+    }
+
     /// <summary>What another process finds on disk, read through the engine's own file format.</summary>
     internal static LanraRaGameData Stored()
     {
         var cfg = new ConfigFile();
         // The load must succeed, so Serialize must already have written the file.
         Assert.Equal(Error.Ok, cfg.Load(Engine.UserFile("playerprefs.cfg")));
+        var saved = (string)cfg.GetValue("prefs", LanraRaGameData.PLAYERPREFS_KEY);
+        // An absent or blank entry must not pass for a save in which nothing is set.
+        Assert.False(string.IsNullOrEmpty(saved), "The prefs file holds no saved game data.");
         // A separate instance keeps the check off the in-memory singleton.
         var stored = LanraRaGameData.CreateIndepedentOne();
-        stored.DeserializeFromString((string)cfg.GetValue("prefs", LanraRaGameData.PLAYERPREFS_KEY));
+        stored.DeserializeFromString(saved);
         return stored;
     }
 
@@ -76,10 +107,22 @@
         Assert.Equal(new[] { 3, 3 }, PlayerPrefsX.GetIntArray("Grades", 3, 2));
         PlayerPrefsX.SetIntArray("Grades", new int[0]);
         Assert.Empty(PlayerPrefsX.GetIntArray("Grades", 3, 2));
+        // A stored array keeps its own length, whether shorter or longer than the default.
+        PlayerPrefsX.SetIntArray("Grades", new[] { 0 });
+        Assert.Equal(new[] { 0 }, PlayerPrefsX.GetIntArray("Grades", 3, 2));
+        PlayerPrefsX.SetIntArray("Grades", new[] { 0, 3, 0 });
+        Assert.Equal(new[] { 0, 3, 0 }, PlayerPrefsX.GetIntArray("Grades", 3, 2));
+        data.RemoveKey("Grades");
+        Assert.Equal(new[] { 3, 3 }, PlayerPrefsX.GetIntArray("Grades", 3, 2));
         data.SetInt("Flag", 2);
         // A stored 2 reads as false instead of the default true; the default applies only once the
         // key is gone.
         Assert.False(PlayerPrefsX.GetBool("Flag", true));
+        // A stored bool wins over the opposite default, both ways round.
+        PlayerPrefsX.SetBool("Flag", false);
+        Assert.False(PlayerPrefsX.GetBool("Flag", true));
+        PlayerPrefsX.SetBool("Flag", true);
+        Assert.True(PlayerPrefsX.GetBool("Flag", false));
         data.RemoveKey("Flag");
         Assert.True(PlayerPrefsX.GetBool("Flag", true));
     }
